The clear cover and bar spacing rules only understand single bars. When reinforcement is bundled, passing the diameter of one bar gives cover and spacing that are too small, and nothing warns about it.

Both rules should accept the number of bars in a bundle and treat the bundle as one bar of equal total area. Counts outside one to four should be rejected with an exception. Designers also need the least width a layer of single bars or bundles takes up, taking a bundle as two bars wide. Existing calls must keep their results.

Both rules take a diameter and scale it. ClearCoverMm raises a base cover to at least factor times nominalBarDiameterMm, and MinClearBarSpacingMm takes the largest of 30 mm, 1.4 times barDiameterMm and 1.4 times the aggregate size. Neither has any idea of how many bars sit in contact, so a caller with a bundle naturally passes the diameter of one bar and gets the answer for one bar.

That answer errs on the unsafe side. A bundle has to be treated as a thicker bar, because the concrete around it must anchor the force of all its bars. The accepted way to express that is an equivalent diameter: the diameter of a single round bar with the same total area. For n equal bars the area is n times larger, so the diameter grows by the square root of n.

A caller could work that out and pass the result as the diameter today. I don't want to rely on that. The conversion is easy to forget, and nothing in the parameter names suggests it is needed. It also fails once the width of a layer is wanted, because that depends on the real bar diameter as well as the equivalent one. The count therefore belongs in the rules themselves.

I put the conversion in one public method, EquivalentBarDiameterMm, and let both rules call it. Writing the square root into each rule would be shorter, but then the permitted range would be checked in two places and could drift apart. The upper limit of four becomes a named constant, MaxBarsPerBundle, next to the other limits, and the exception text is built from it.

The new argument, barsInBundle, comes last in both existing signatures and defaults to 1. Calls that pass arguments by position or by name keep compiling and mean what they mean now. The square root of 1 is exactly 1, so the diameter is unchanged down to the last bit. The one case worth checking is code that converts either method to a delegate, since an optional parameter does not help there; that is probably rare for helpers like these. Separately compiled callers need a rebuild.

Take the example already in the comments: above grade, F/S exposure, a 25.2 mm bar and 20 mm aggregate. The present lines give max(40, 37.8, 30), which is 40 mm, whether the bar stands alone or has three others beside it. With a count of four the equivalent diameter is 50.4 mm, the bar term becomes 1.5 times that, or 75.6 mm, and the cover is 75.6 mm. With a count of one it is still 40 mm.

Spacing moves the same way. A 25.2 mm bar with 20 mm aggregate gives max(30, 35.3, 28), so 35.3 mm now and for a count of one afterwards. Four bars in contact give max(30, 70.6, 28), so 70.6 mm. For a bundle, that figure is the clear distance between neighbouring bundles, not between the touching bars inside one, and the documentation has to say so. The aggregate term stays as it is in both rules, because the stone that must pass through a gap doesn't depend on how the steel is grouped.

Bad counts need a decision. Returning 0 for a count of zero or five would be the quiet choice, but a zero diameter drops the bar term out of both maximums and leaves a plausible cover that is too small. I prefer an ArgumentOutOfRangeException naming barsInBundle. Since no current call can supply a count, this exception cannot reach one. In ClearCoverMm the conversion runs before the test for a positive diameter, so a bad count is rejected even when no diameter is given.

Non-positive diameters must go on behaving as they do. In the cover rule the bar term is skipped unless the diameter is above zero. In the spacing rule a zero or negative diameter can never beat the 30 mm floor. Having EquivalentBarDiameterMm return 0 for such diameters preserves both results, and the default of 0.0 in ClearCoverMm still means that only the base cover and the aggregate count.

The layer width is the figure that tells a designer whether a bundle arrangement is worth having, since bundles need larger gaps but fewer of them. MinLayerWidthMm adds the widths of the groups and the clear gaps between them, measured between the outer faces of the outermost bars, so cover and ties stay the caller's business. A single bar is one diameter wide. For bundles I take two diameters: a pair side by side, three in a triangle, four in a square. A pair stacked vertically would be narrower, so the assumption is on the wide side there, and it is written in the documentation.

With 25.2 mm bars and 20 mm aggregate, three single bars need 75.6 mm of steel and two gaps of 35.28 mm, about 146.2 mm in all. Three bundles of four need 151.2 mm of steel and two gaps of 70.56 mm, about 292.3 mm. One group needs no gap and gives just its own width. A layer without groups, or a non-positive diameter, gives 0. The spacing is worked out before that early return, so a wrong bundle count is rejected there too.

Tests should pin the unchanged results first: cover of 40 mm and spacing of 35.28 mm for the single bar, with the count both omitted and given as 1. After that come the four-bar values of 75.6 mm and 70.56 mm, and a pair, whose equivalent diameter is about 35.64 mm, to catch anyone scaling by n instead of its square root. Counts of 0 and 5 should throw from both rules and from the width, and counts of 1 and 4 should not. For the width, cases with zero, one and three groups cover the gap count.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Concrete design constants and clear-cover/spacing rules per CSA A23.3
-    /// Cl. 7.10.1 and 7.10.3.
+    /// Cl. 7.10.1 and 7.10.3. The cover and spacing rules take single bars or bundles
+    /// of equal bars in contact.
     /// </summary>
     public static class CaConcrete
     {
@@ -24,6 +25,9 @@
         // SFRS limits — Cl. 21.2.2.4 and 21.2.3.5.
         public const double MaxSfrsFcMpa = 80.0;
         public const double MaxSqrtFcMpa = 8.0;
+
+        // Largest number of bars that may be placed in contact as one bundle.
+        public const int MaxBarsPerBundle = 4;
 
         /// <summary>
         /// CSA A23.3 Cl. 8.6.4.2: Ec = (3300 * sqrt(f'c) + 6900) * (gamma_c / 2300)^1.5.
@@ -53,13 +57,33 @@
         }
 
         /// <summary>
+        /// Diameter of the single round bar with the same area as a bundle of equal bars:
+        /// sqrt(number of bars) x bar diameter. One bar gives its own diameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of bars is below 1 or above <see cref="MaxBarsPerBundle"/>.
+        /// </exception>
+        public static double EquivalentBarDiameterMm(double barDiameterMm, int barsInBundle)
+        {
+            // A bad count throws: a returned 0 would silently understate cover and spacing.
+            if (barsInBundle < 1 || barsInBundle > MaxBarsPerBundle)
+                throw new ArgumentOutOfRangeException(nameof(barsInBundle), barsInBundle,
+                    "A bundle must hold 1 to " + MaxBarsPerBundle + " bars.");
+            if (barDiameterMm <= 0.0) return 0.0;
+            // Example: four 25.2 mm bars give 2 x 25.2 = 50.4 mm.
+            return Math.Sqrt(barsInBundle) * barDiameterMm;
+        }
+
+        /// <summary>
         /// Minimum clear cover per CSA A23.3-14 Cl. 7.10.1, Table 10: a base cover by
         /// member type and exposure, raised to at least factor x bar diameter and
         /// factor x maximum aggregate size, with factor = 1.0 for C-1, 1.5 for F/S
-        /// exposure and 2.0 otherwise.
+        /// exposure and 2.0 otherwise. For bundles the equivalent diameter takes the place
+        /// of the bar diameter; nominalBarDiameterMm is still that of one bar.
         /// </summary>
         public static double ClearCoverMm(CaCoverMemberType memberType, CaExposureClass exposure,
-                                          double nominalBarDiameterMm = 0.0, double maxAggregateSizeMm = 20.0)
+                                          double nominalBarDiameterMm = 0.0, double maxAggregateSizeMm = 20.0,
+                                          int barsInBundle = 1)
         {
             // Cast-against-earth cover is 75 mm for every exposure; the exposure factor below
             // still applies to it.
@@ -87,9 +111,11 @@
             else factor = 2.0;
 
             // Example: above grade, F/S exposure, 25M bar (25.2 mm) and 20 mm aggregate gives
-            // max(40, 37.8, 30) = 40 mm.
+            // max(40, 37.8, 30) = 40 mm. A bundle of four such bars gives
+            // max(40, 75.6, 30) = 75.6 mm.
             double cover = required;
-            if (nominalBarDiameterMm > 0.0) cover = Math.Max(cover, factor * nominalBarDiameterMm);
+            double diameterMm = EquivalentBarDiameterMm(nominalBarDiameterMm, barsInBundle);
+            if (diameterMm > 0.0) cover = Math.Max(cover, factor * diameterMm);
             // The 20 mm default means the aggregate term always applies unless 0 or a negative
             // size is passed.
             if (maxAggregateSizeMm > 0.0) cover = Math.Max(cover, factor * maxAggregateSizeMm);
@@ -99,11 +125,35 @@
         /// <summary>
         /// Minimum clear spacing between longitudinal bars in a layer per CSA A23.3
         /// Cl. 7.6.1: max(30 mm, 1.4 x bar diameter, 1.4 x maximum aggregate size).
+        /// For bundles this is the clear distance between neighbouring bundles, with the
+        /// equivalent diameter in place of the bar diameter.
         /// </summary>
-        public static double MinClearBarSpacingMm(double barDiameterMm, double maxAggregateSizeMm = 20.0)
+        public static double MinClearBarSpacingMm(double barDiameterMm, double maxAggregateSizeMm = 20.0,
+                                                  int barsInBundle = 1)
         {
             // Example: a 25.2 mm bar with 20 mm aggregate gives max(30, 35.3, 28) = 35.3 mm.
-            return Math.Max(30.0, Math.Max(1.4 * barDiameterMm, 1.4 * maxAggregateSizeMm));
+            // A bundle of four such bars gives max(30, 70.6, 28) = 70.6 mm.
+            double diameterMm = EquivalentBarDiameterMm(barDiameterMm, barsInBundle);
+            return Math.Max(30.0, Math.Max(1.4 * diameterMm, 1.4 * maxAggregateSizeMm));
+        }
+
+        /// <summary>
+        /// Least width of a layer between the outer faces of its outermost bars, with single
+        /// bars or bundles at the minimum clear spacing. Cover and ties are not included.
+        /// A bundle is taken as two bars wide: a pair side by side, three in a triangle or
+        /// four in a square.
+        /// </summary>
+        public static double MinLayerWidthMm(double barDiameterMm, int groupsInLayer,
+                                             double maxAggregateSizeMm = 20.0, int barsInBundle = 1)
+        {
+            // Worked out first so that a bad bundle count is rejected even for an empty layer.
+            double clearMm = MinClearBarSpacingMm(barDiameterMm, maxAggregateSizeMm, barsInBundle);
+            if (groupsInLayer < 1 || barDiameterMm <= 0.0) return 0.0;
+
+            // Example: three single 25.2 mm bars with 20 mm aggregate give
+            // 3 x 25.2 + 2 x 35.28, about 146.2 mm.
+            double groupWidthMm = barsInBundle == 1 ? barDiameterMm : 2.0 * barDiameterMm;
+            return groupsInLayer * groupWidthMm + (groupsInLayer - 1) * clearMm;
         }
     }
 }
